The scrolling foreground strip disappears in a single frame the moment frenzy starts and pops back at full scroll speed the moment frenzy ends. Against the frenzy background taking over, this hard cut looks like a glitch rather than a transition.

The strip should leave over a short moment when frenzy begins: it slides down out of view and slows as it goes. When frenzy ends it should rise back in and speed up again. Starting a new run should put the strip back in place, fully shown, and tearing down should leave the node where it was placed.

Right now `Update` sets `Visible = !Player.Instance.InFrenzy` on every frame. It advances the layer by `dt * 150` only while visible. The strip therefore has two states, shown and scrolling at full speed or hidden and frozen, and it switches between them in one frame. At 0.016 s per frame the strip moves 2.4 units on the last frame before frenzy and is gone on the next. When frenzy ends it reappears and moves 2.4 units on its first frame back. There is nothing in between, and that is the problem.

I want a continuous progress value that runs from 0, fully in place, to 1, fully out of view. Each frame it moves towards 1 while the player is in frenzy and towards 0 otherwise, at a rate of `dt / TRANSITION_TIME`, and it is clamped at both ends. Visibility then comes from this value: the node is hidden only once progress reaches exactly 1. The current behaviour of not advancing the layer while hidden carries over unchanged, so the strip still resumes from where it stopped.

I considered fading the sprite lists' alpha instead. However, the children are plain `SpriteList`s created in `LoadResources`, and the file has no existing colour handling to build on. A positional slide needs only the node's own `Position` and a `Vector2`, both of which the file already has available through `Sce.PlayStation.Core` and `Node`. Because `LoadResources` scales every tile so its untrimmed height fills `Game.Instance.ActualScreenSize.Y`, moving the node down by exactly that height is enough to take the strip fully off screen. That gives a natural end point for the slide.

For the shape of the motion I square the progress. The strip starts leaving gently and accelerates away. On the way back, because the curve is the same one run in reverse, it decelerates as it settles into place. The same eased value also scales the scroll speed by `1 - eased`. The strip therefore slows as it drops out and picks up speed as it returns, instead of snapping back to full speed. The full speed becomes a named constant of 150, so the existing comment about 2.4 units per 0.016 s frame stays accurate for the in-place case.

I should not simply assign `Position` every frame. `GameScreen` adds this node as a child, and something may have placed it deliberately. Overwriting it with an absolute vector would discard that placement. Instead, a small helper applies the difference between the new slide offset and the last one applied, then records the new one. Any position the node had from elsewhere is kept, and the slide sits on top of it.

In `Update` I apply the offset on every frame, even on the frame where the strip becomes hidden. This means that when frenzy ends, the strip always comes back from a position that matches its progress. The layer update stays inside the `Visible` branch.

`Restart` now has to reset the transition. A run that ended mid-frenzy would otherwise leave progress at 1 and the node shifted down, and the next run would begin with the strip sliding in from below. `Restart` therefore puts progress at 0, removes the offset and makes the node visible again, in addition to restarting the layer. `Deinit` removes the offset too, so the node is left at its placed position when it is torn down. `LoadResources` calls `Deinit` first, so reloading a level also clears any leftover offset; it does not change progress itself. I deliberately do not read `Player.Instance` in `Restart`. It is probably called as part of setting up the game screen, possibly before the player is ready, and a fresh run presumably does not begin in frenzy.

The file imports both `System` and `Sce.PlayStation.HighLevel.GameEngine2D.Base`, and the latter has its own `Math` type. An unqualified `Math.Min` would therefore be ambiguous. I clamp with plain comparisons instead of adding a qualified call, which also keeps the code in the straightforward style of the rest of the class.

Here is an example with a transition time of 0.5 s at dt = 0.016 on a 544-high screen. Under the present code, the first frame of frenzy hides the strip and nothing scrolls. Under the new code, the first frame of frenzy brings progress to 0.032 and eased to about 0.001. The node drops by about 0.56 units and the layer advances 2.4 × 0.999, about 2.3975 units. By the sixteenth frame progress is 0.512 and eased about 0.262. The strip is then roughly 143 units down and scrolling at about 1.77 units per frame. The thirty-second frame pushes progress past 1 and it clamps there, so the node becomes hidden about half a second after frenzy starts. Leaving frenzy runs the same numbers in reverse, with the strip visible again from the first frame.

Edge cases: a zero `dt` leaves everything where it is. A large `dt` spike simply clamps to 0 or 1. A frenzy that ends before the slide finishes reverses from whatever progress was reached, without a jump, because both directions use the same value. Toggling frenzy back and forth every frame makes the strip hover near the top, which is the correct behaviour. While hidden the eased factor would be 1 and the scroll zero, but the layer is not updated at all in that state, so nothing divides or goes negative.

A test should pin down several behaviours. The node stays visible and partly offset for the first frames of frenzy. It becomes hidden only once progress hits 1. It returns exactly to its original `Position` after a full out-and-back cycle. `Restart` in the middle of a transition restores the original position and visibility. Scroll distance per frame equals 150 × dt when fully in place and shrinks monotonically as the strip leaves.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Scrolling foreground strip. It is shown only outside frenzy, when ParallaxFrenzyBackground
-	/// takes over.
+	/// takes over. Entering frenzy slides the strip down out of view while its scrolling slows;
+	/// leaving frenzy brings it back up the same way.
 	/// </summary>
 	public class ParallaxForeground : Node
 	{
@@ -27,25 +28,69 @@
 		public void Restart()
 		{
 			m_layer.Restart();
+			
+			// A new run starts with the strip fully in place, whatever state the last run ended in.
+			m_transition = 0.0f;
+			SetSlideOffset(0.0f);
+			Visible = true;
 		}
 		
 		public void Deinit()
 		{
 			m_layer.Deinit();
 			RemoveAllChildren(true);
+			
+			// Leave the node where it was placed rather than partway through a slide.
+			SetSlideOffset(0.0f);
 		}
 		
 		public override void Update (float dt)
 		{
-			// Visibility follows the frenzy state every frame. The layer does not advance while
-			// hidden, so it resumes from where it stopped.
-			Visible = !Player.Instance.InFrenzy;
+			// The strip slides out over TRANSITION_TIME when frenzy starts and back in when it
+			// ends. m_transition runs from 0 (in place) to 1 (fully out of view).
+			float step = dt / TRANSITION_TIME;
+			if (Player.Instance.InFrenzy)
+			{
+				m_transition += step;
+				if (m_transition > 1.0f)
+				{
+					m_transition = 1.0f;
+				}
+			}
+			else
+			{
+				m_transition -= step;
+				if (m_transition < 0.0f)
+				{
+					m_transition = 0.0f;
+				}
+			}
+			
+			// Ease in so the strip starts moving gently and accelerates away; tiles fill the
+			// screen height, so a full screen height takes it completely out of view.
+			float eased = m_transition * m_transition;
+			SetSlideOffset(-eased * Game.Instance.ActualScreenSize.Y);
+			
+			// Hidden only once fully out of view. The layer does not advance while hidden,
+			// so it resumes from where it stopped.
+			Visible = m_transition < 1.0f;
 			if (Visible)
 			{
-				// Scrolls at 150 units per second; a 0.016 s frame moves it 2.4.
-				float dx = dt * 150;
+				// Scrolls at SCROLL_SPEED units per second when in place; a 0.016 s frame moves
+				// it 2.4. Scrolling slows as the strip slides out.
+				float dx = dt * SCROLL_SPEED * (1.0f - eased);
 				m_layer.Update(dx);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the node vertically by the change in slide offset, keeping any position it was
+		/// given elsewhere.
+		/// </summary>
+		private void SetSlideOffset(float offset)
+		{
+			Position = new Vector2(Position.X, Position.Y + offset - m_slideOffset);
+			m_slideOffset = offset;
 		}
 
 		public void LoadResources(int levelNo)
@@ -109,6 +154,11 @@
 		public static Regex TILE_NAME_REGEX = new Regex("foreground_tile_([0-9a-z]+)");
 		public static int TILE_NAME_GROUP = 1;
 		
+		private const float SCROLL_SPEED = 150.0f;
+		private const float TRANSITION_TIME = 0.5f;
+		
 		private ParallaxLayer m_layer;
+		private float m_transition;
+		private float m_slideOffset;
 	}
 }
